When the product list has no valid depot selected, it falls back to whichever depot comes first by name. An employee whose own default depot sorts later starts with another depot's stock and has to switch by hand each time. The list should start on the employee's default depot when that depot is among those offered, and otherwise keep today's choice. The depots offered must not change.

When the depot held in `_filterData.DepotID` is missing from `_depots`, the present code takes `_depots[0]`. The list is sorted by `Name` ascending, so that choice is purely alphabetical and says nothing about where the employee works. The data model already has the notion I need: `DepotProperties.IsEmployeeDefault` exists as a flag that can be matched against `PropertiesMask`. The fallback simply never asks for it.

Narrowing the list itself to employee defaults would also land on the right depot, but it would take the other depots away from users who need to look at them. I only want a better starting point, so the list keeps being loaded with whatever `depotProperties` holds, and only the fallback changes. I move the query into a small helper that takes the mask, because the same active-depot filter and name sort are now needed twice. A second helper picks the initial depot. It returns one of the objects in `_depots`, so the selected ID always belongs to an item the combo offers.

Take three offered depots, Central, North and Van 7, with Van 7 flagged as the employee default and no valid current selection. The present lines select Central. The new ones fetch the employee defaults, walk `_depots` in order and select Van 7. If instead the employee default is a depot called West that is not among the three, nothing matches and the result is Central, as today. If both North and Van 7 are flagged, North wins because the walk follows the name order, which keeps the result predictable.

A selection that is still in the list is left alone, since the outer condition does not change; the default depot must never override a choice the user has made. The check for a non-empty list also stays in front of the call, so the helper can safely fall back to `_depots[0]`. With a single offered depot there is nothing to choose, so I return it without a second query. When `depotProperties` already asks for employee defaults, the two queries use the same mask and the first depot matches, so that configuration gets the same depot as before. The extra query runs only when a fallback is really needed, and inside the same worker call that loads the depots, so it adds no work to the UI thread.

The levels below probably load their items from the depot ID set here, so they should follow the new starting depot without further changes, though that is worth checking on a real screen. Tests should pin down four cases: a default that sorts later is selected, a default outside the list falls back to the first depot, a valid current selection survives, and the offered list is the same in all of them. The constructor keeps its two service arguments, so the container registration of `ProductsPresenter` is unaffected.

@@ -391,15 +391,13 @@
 					}
 					if (_depots == null)
 					{
-						_depots = DepotInfo.GetList(
-							DepotInfo.ActiveObjectFilter.And(DepotInfo.PropertyMatchMask("PropertiesMask", depotProperties)),
-							new PropertySortDescriptor("Name", SortDirection.Ascending));
+						_depots = GetActiveDepots(depotProperties);
 					}
-					// When the current depot is not in the list, the first depot is selected,
-					// provided there is at least one.
+					// When the current depot is not in the list, the employee's default depot is
+					// preferred over the first one, provided there is at least one depot.
 					if (_depots.FirstOrDefault(p => p.ID == _filterData.DepotID) == null && _depots.Count > 0)
 					{
-						_filterData.DepotID = _depots[0].ID;
+						_filterData.DepotID = GetInitialDepot().ID;
 					}
 				}
 
@@ -490,6 +488,31 @@
 			{
             await View.HideOverlayViewAsync();
 			}
+		}
+
+		/// <summary>
+		/// Reads the active depots that have the given properties, ordered by name.
+		/// </summary>
+		private static List<DepotInfo> GetActiveDepots(DepotProperties depotProperties)
+		{
+			return DepotInfo.GetList(
+				DepotInfo.ActiveObjectFilter.And(DepotInfo.PropertyMatchMask("PropertiesMask", depotProperties)),
+				new PropertySortDescriptor("Name", SortDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Picks the depot to start with from the offered ones: the employee's default depot when
+		/// it is among them, otherwise the first by name. Expects _depots to hold at least one item.
+		/// </summary>
+		private DepotInfo GetInitialDepot()
+		{
+			// A single depot leaves nothing to choose, so the second query is skipped.
+			if (_depots.Count == 1)
+			{
+				return _depots[0];
+			}
+			var employeeDepots = GetActiveDepots(DepotProperties.IsEmployeeDefault);
+			return _depots.FirstOrDefault(p => employeeDepots.Any(d => d.ID == p.ID)) ?? _depots[0];
 		}
 
 		/// <summary>
